Nested commands accept a sub-command only by its exact full name. There is no way to register a shorter or alternative spelling, such as a two-letter form of a longer name, without writing a whole second sub-command type. Any other word typed at position 1 is simply not recognised. Registration should be able to give a sub-command extra names. Typing one of them should run that sub-command with the rest of the line, and `--help` after it should show the same help as the full name. Existing registrations and anything that lists sub-command types must keep working unchanged.

A `NestedCommand` builds a `PositionalEnumArgument` at position 1 and a `ContinuousStringArgument` at position 2. Each `AddSubCommand<TSelf, T>()` call puts the sub-command's name into the `SubCommands` map and appends the same name to `_argument.Names`. The enum argument yields an index into `Names`, and both `InvokeAsync` and `OnExecute` turn that index back into a string with `_argument.Names[...]`. They then find the type with `SubCommands.Single(x => x.Key == ...)`. The only words the enum can match are the names that were appended, and the only keys the lookups can find are those same names. Nothing in between lets one sub-command answer to a second word.

The obvious shortcut is a registration that adds the alias to `SubCommands` too, so it points at the same type. I won't do that. `GetSubCommandsOfDerivative` hands out `SubCommands` itself, and `Commands.cs` walks its `.Values` and recurses into any value that is a `NestedCommand` subclass. An alias stored as a key would make every aliased sub-command show up twice there, and a nested one would be walked twice. So `SubCommands` stays exactly what it is, one key per real name. Aliases get their own private `Dictionary<string, string>` that maps each alias to the real name.

The enum side is different. For the parser to accept an alias, the alias has to be in `_argument.Names`, because that list is the only thing the enum matches against. So each alias is appended to `Names` after its sub-command's own name. Then the parsed index can land on an alias, and both lookups need one step in between: if the word at that index is an alias, swap in the real name before searching `SubCommands`. I am putting that step in a small private `ResolveSubCommandName` helper, so the help path and the execute path cannot drift apart.

On the registration side, `AddSubCommand` gains a trailing `params string[] aliases`. Every existing call, such as `AddSubCommand<X, Y>()`, still compiles and behaves as before, because an empty params array adds nothing. I am also exposing the alias map read-only as `SubCommandAliases`, so help or listing code can show the extra names later without reaching into the private field. Its doc comment says that aliases never appear as `SubCommands` keys. The existing doc comment on `SubCommands` says the two collections are joined by name, never by index. That is still true, but `Names` now also holds aliases, so I am rewording that comment to say so.

Validation is where the real work is. The current duplicate check only looks at `SubCommands` keys. Once aliases exist, a later sub-command whose name equals an earlier alias would collide in `Names`: the enum would hold the same word twice and the first index would win. So the name check also refuses a name found in the alias map, and it keeps the existing message. Each alias is refused in these cases: it is empty or contains whitespace, it equals the sub-command's own name, it is repeated within the same call, or it is already a `SubCommands` key or an existing alias.

The whitespace rule matters because of how `OnExecute` builds the leftover text. It slices off the first `name.Length` characters of the position-2 text, which assumes the word at position 1 is one token at the front of that text. An alias with a space in it would probably never be matched as a single enum token anyway. Refusing it up front keeps that assumption intact.

All alias checks run before anything is added. If the third alias of a call is bad, the sub-command's name and the first two aliases have not yet reached `SubCommands`, the alias map or `Names`. A rejected call then leaves the command as it was, which matters because these calls run in constructors. The existing `typeof(TSelf) != GetType()` check keeps its place, after the name check and before any mutation.

In `OnExecute`, the slice keeps using the word that was actually typed, not the resolved name. That is what makes an alias work. With a sub-command registered as "list" with alias "ls", and the line "ls -a", the position-2 text is "ls -a". Today "ls" is not in `Names`, so the enum parse probably fails and the command never reaches `OnExecute`. Afterwards, `Names` holds "list" followed by "ls", the index points at "ls", and `"ls -a"[2..]` gives " -a". The helper maps "ls" to "list", and `SubCommands.Single` finds the type. Slicing by the resolved name's length, 4, would have eaten into the arguments, which is why the slice and the lookup use different strings. I am updating the comment above the slice to use an alias example, and keeping its note that text shorter than the word becomes empty.

For help, `InvokeAsync` reads the index, maps it to a word, and on `--help` looks the word up in `SubCommands`. Without the resolve step, "ls --help" would make `Single` throw, because "ls" is not a key. With it, the help text is exactly the help of the "list" type. The comment there says index 0 is the first sub-command added, which stays true because each name goes into `Names` before its aliases, but it no longer describes every index once aliases are interleaved into `Names`. I am rewording it to say the index maps back to the word as typed, whether that is a name or an alias. `--help` on its own, and a missing or unknown word, still fall through to `base.InvokeAsync` as before.

`NestedSubCommand<T>` derives from `NestedCommand`, so aliases work at every nesting level with no extra code. `GetSubCommandsOfDerivative` is unchanged and still returns only real names. The help page for the enum argument probably lists `Names`, in which case aliases will show there next to their full names. That seems desirable, but it is worth checking once.

A test should pin down several things. A registered alias runs the right type with the right leftover text: "ls -a" gives " -a", and a bare "ls" gives an empty string. An alias with `--help` prints the full sub-command's help. `GetSubCommandsOfDerivative` returns one entry per type even when aliases exist. Each refusal throws `ArgumentException`: an alias equal to an existing name, a later sub-command whose name equals an earlier alias, an alias repeated in one call, and an alias that is empty or contains a space. After a refused call, neither `SubCommands` nor `SubCommandAliases` contains anything from that call.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// Keyed by sub-command name in sorted order. The enum argument's Names keep insertion order
-    /// instead, so the two are joined by name, never by index.
+    /// instead and also hold every alias, so the two are joined by name, never by index, and an
+    /// alias is first resolved through SubCommandAliases.
     /// </summary>
     public SortedDictionary<string, Type> SubCommands { get; } = new();
+
+    /// <summary>
+    /// Maps each alias to the sub-command name it stands for. Aliases never appear as keys of
+    /// SubCommands, so callers that walk SubCommands still see each sub-command type once.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> SubCommandAliases => _aliases;
 
     protected abstract string SubCommandGenericName { get; }
     protected abstract string SubCommandGenericArgumentsName { get; }
     
     private readonly PositionalEnumArgument _argument;
+    private readonly Dictionary<string, string> _aliases = new();
 
     protected NestedCommand(string args, ShellType shell) : base(args, shell)
     {
@@ -39,20 +47,52 @@
         return ((NestedCommand)Activator.CreateInstance(derivative, string.Empty, ShellType.UNIVERSAL)!).SubCommands;
     }
 
-    protected void AddSubCommand<TSelf, T>() where TSelf : NestedCommand where T : ISubCommand
+    /// <summary>
+    /// Registers T under its own name and under each alias given. Aliases are accepted at position 1
+    /// like the name itself and run the same sub-command.
+    /// </summary>
+    protected void AddSubCommand<TSelf, T>(params string[] aliases) where TSelf : NestedCommand where T : ISubCommand
     {
         var type = typeof(T);
         var name = GetNameOfDerivative(type);
-        // Refuses a duplicate name here, before SubCommands.Add would throw on the repeated key.
-        if (SubCommands.Any(x => x.Key == name)) throw new ArgumentException("Cannot add two sub-commands with the same name!");
+        // Refuses a duplicate name here, before SubCommands.Add would throw on the repeated key. A name
+        // already taken by an alias counts as a duplicate too.
+        if (SubCommands.Any(x => x.Key == name) || _aliases.ContainsKey(name)) throw new ArgumentException("Cannot add two sub-commands with the same name!");
         // TSelf must be this instance's exact runtime type, so a subclass of the registering
         // command fails this check.
         if (typeof(TSelf) != GetType()) throw new ArgumentException($"Sub-Command must inherit from: `SubCommand<{GetType()}>`");
         
+        // Every alias is checked before anything is registered, so a rejected call leaves the map,
+        // the aliases and the enum's names as they were.
+        var seen = new HashSet<string>();
+        foreach (var alias in aliases)
+        {
+            if (string.IsNullOrWhiteSpace(alias) || alias.Any(char.IsWhiteSpace)) throw new ArgumentException("A sub-command alias must be a single non-empty word!");
+            if (alias == name || !seen.Add(alias)) throw new ArgumentException($"Alias `{alias}` is repeated for sub-command `{name}`!");
+            if (SubCommands.ContainsKey(alias) || _aliases.ContainsKey(alias)) throw new ArgumentException($"Alias `{alias}` is already taken by another sub-command or alias!");
+        }
+
         SubCommands.Add(name, type);
         // Adding the name here lets the enum's Parse accept it; its index in Names is the value
         // that position 1 yields.
         _argument.Names.Add(name);
+
+        // Aliases go into Names so the enum accepts them too, but only into the alias map, never
+        // into SubCommands.
+        foreach (var alias in aliases)
+        {
+            _aliases.Add(alias, name);
+            _argument.Names.Add(alias);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sub-command name an alias stands for, or the given word unchanged when it is not
+    /// an alias.
+    /// </summary>
+    private string ResolveSubCommandName(string name)
+    {
+        return _aliases.TryGetValue(name, out var target) ? target : name;
     }
     
     protected override void AddPositionalArgument(ICommandComponent positional_argument)
@@ -73,8 +113,8 @@
         {
         }
 
-        // Maps the parsed index back to the name; for example, index 0 is the first sub-command
-        // added.
+        // Maps the parsed index back to the word as typed, which is either a sub-command name or
+        // one of its aliases.
         var sub_command = arg_int is null ? null : _argument.Names[arg_int.Value];
 
         // --help together with a sub-command prints that sub-command's help and returns. --help
@@ -83,7 +123,8 @@
         {
             if (sub_command is not null)
             {
-                var key_value_pair = SubCommands.Single(x => x.Key == sub_command);
+                var resolved = ResolveSubCommandName(sub_command);
+                var key_value_pair = SubCommands.Single(x => x.Key == resolved);
                 await output.WriteLine(GetHelpTextOfDerivative(key_value_pair.Value));
                 return;
             }
@@ -99,9 +140,9 @@
 
         try
         {
-            // Drops the first name.Length characters of the position-2 text: with name "list" and
-            // text "list -a", this leaves " -a". Text shorter than the name throws in the slice
-            // and becomes empty.
+            // Drops the first name.Length characters of the position-2 text, where name is the word
+            // as typed: with name "list" and text "list -a", or alias "ls" and text "ls -a", this
+            // leaves " -a". Text shorter than the word throws in the slice and becomes empty.
             args = args[name.Length..];
         }
         catch (ArgumentOutOfRangeException)
@@ -109,7 +150,8 @@
             args = string.Empty;
         }
         
-        var kvp = SubCommands.Single(x => x.Key == name);
+        var resolved = ResolveSubCommandName(name);
+        var kvp = SubCommands.Single(x => x.Key == resolved);
 
         // Runs the sub-command type with the leftover text, keeping this command's shell and
         // output.
